The pen introduction screen can only be held back for a fixed single day after it has been shown. The host application should be able to choose a different reminder interval, such as a week, without changing how the last showing is stored.

Today the screen writes `DateTime.Now.Ticks` to the registry when it is shown. `IsWindowDisplayedInLastDay` then compares the age of that timestamp with `TotalDays < 1`. The one-day limit is hard-coded in that comparison, and the class summary repeats it. Since the main window asks this method before deciding to show the screen again, the interval is really a policy of this screen. There is no way to set it.

I want a static `RedisplayInterval` of type `TimeSpan`, defaulting to `TimeSpan.FromDays(1)`, and the check compares the elapsed `TimeSpan` against it directly. It has to be static, not an instance property. `OnClosed` sets `instance` to null, so the next `Instance` access builds a new window, and an instance setting would be lost after every close. I keep the public method name `IsWindowDisplayedInLastDay` because the main window calls it by that name. I update its summary to say the limit is the interval, one day by default. I considered storing the interval in the registry, but that would need a new key constant defined elsewhere. A plain property is enough for the caller to set.

The stored format stays the same: ticks as a string, under the same key. Existing values keep working. Negative intervals make no sense, so the setter rejects them with `ArgumentOutOfRangeException`. A zero interval means any past showing counts as old. A timestamp in the future gives a negative difference, and that still counts as recent, exactly as it does today with `TotalDays < 1`. Everything else stays as it is: the null check, the `TryParse`, and the writes in `ShowWindow` and `DoNotShowCheck_Click`.

Take a showing 30 hours ago. Today that gives `TotalDays` = 1.25, so the method returns false. With the default interval, 30 hours is not less than 24 hours, so it still returns false. With `RedisplayInterval` set to seven days, it returns true and the screen stays hidden. A test should pin down three things: the default matches the old one-day behaviour at both 23 and 25 hours, a longer interval suppresses the screen, and a negative value throws.

@@ -5,12 +5,31 @@
 {
     /// <summary>
     /// Introduces the SuperCap pen. It records when it was shown, so that it appears at most once
-    /// a day, and its check box sets the DoNotShowSCAPIntro flag that CommonUtils reads.
+    /// per RedisplayInterval (a day by default), and its check box sets the DoNotShowSCAPIntro flag
+    /// that CommonUtils reads.
     /// </summary>
     public partial class SCAPPenIntroductionScreen : Window
     {
         private static SCAPPenIntroductionScreen instance;
+        private static TimeSpan redisplayInterval = TimeSpan.FromDays(1);
         private RegistryHelper regHlpr = new RegistryHelper();
+
+        /// <summary>
+        /// How long the screen counts as recently shown after its last showing. Static because the
+        /// window is rebuilt after every close. Defaults to one day; negative values are rejected.
+        /// </summary>
+        public static TimeSpan RedisplayInterval
+        {
+            get { return redisplayInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                redisplayInterval = value;
+            }
+        }
 
         /// <summary>
         /// A closed window cannot be shown again, so the next call after a close builds a new one.
@@ -40,14 +59,15 @@
         }
 
         /// <summary>
-        /// True when the last showing, kept as DateTime ticks, is less than a day ago.
+        /// True when the last showing, kept as DateTime ticks, is less than RedisplayInterval ago
+        /// (one day by default, which the name still reflects).
         /// </summary>
         public bool IsWindowDisplayedInLastDay()
         {
             object lastDisplayTime = regHlpr.ReadRegistryKey((int)RegistryHives.HKEY_CURRENT_USER, CommonConstants.RegSubKeyRootPath, CommonConstants.RegKeySCAPIntroScreenLastDisplayTime);
             long ticks;
             return lastDisplayTime != null && long.TryParse(lastDisplayTime.ToString(), out ticks)
-                && (DateTime.Now - new DateTime(ticks)).TotalDays < 1;
+                && (DateTime.Now - new DateTime(ticks)) < RedisplayInterval;
         }
 
         public void ShowWindow()
